The PDF report in the sales window assumes that there are sales to print and that its file can be replaced. When the previous report is still open in a viewer, asking for it again raises an unhandled error. When the query fails or finds no sales, the report can still be requested with nothing to put in it. Reports should only be available while sales for the current choice are loaded. A file that cannot be written should be reported in the status bar and the log, count as a failed check in check mode, and leave the previous report intact.

ImprimerPdf builds a fixed path in the temp folder from the year and the region, deletes whatever is there, builds a RapportVentes from the grid's DataSource and writes it. Nothing in that sequence expects a refusal from the file system, and nothing asks whether the grid holds anything. Both assumptions fail in ordinary use, so I treat them as one problem: a report is requested when it cannot be produced.

The file case is the more visible one. The name depends only on the choice, so someone who prints, leaves the PDF open and prints again hits the same path. Many viewers on Windows hold the file in a way that forbids deletion, and File.Delete then throws an IOException; a read-only file gives an UnauthorizedAccessException. Neither is caught in ImprimerPdf, so the exception goes straight to whoever called it, which for a user is the button.

Take 2024 and Nord, with ventes-2024-Nord.pdf open in such a viewer. Under the present lines File.Delete throws, no report is built, and neither the status text nor the log line "Rapport écrit" is reached. Under the new lines the report goes to ventes-2024-Nord.nouveau.pdf, the move onto the final name is refused, the draft is deleted, the status bar shows "Rapport non écrit" with the path and the system's reason, the log gets a warning, and the method returns null.

The smallest repair would be a try around the existing lines. I don't stop there, because the present order destroys the old report before the new one exists. If the disk fills up halfway through, the user loses a good file and may be left with a truncated one under the name they trust. Writing beside the final name and moving with overwrite at the end means the known name only ever changes once a whole report is ready.

Another way out would be to pick a free name, such as a numbered one, when the usual file is busy. The comment above the path says that each choice overwrites its own file, and I want to keep that rule. Numbered copies would pile up in the temp folder and leave the user guessing which one is current. Saying clearly that the report was not written lets them close the viewer and try again.

The deletion at the start currently has a second job, which its comment explains: in check mode, a leftover file must not pass for a fresh one. That guarantee has to survive now that the old report stays in place. It does, because the path is returned only after the move has succeeded, and every caught failure returns null. File.Exists answers false for null without throwing, so the check still cannot be satisfied by yesterday's file. I also delete a leftover draft before writing, so a stale draft cannot be moved into place either.

The missing data case starts in Charger. When the worker returns null the grid is emptied, yet the report can still be requested, and ImprimerPdf casts that null to DataTable and hands it to RapportVentes. What happens then depends on the report class; it probably fails or prints an empty page. With a table of zero rows, say 2025 and Ouest without any sales, the present lines show "0 ventes" and would still go on to write ventes-2025-Ouest.pdf with nothing to list. With the new lines the status remains "0 ventes" and the button is off.

I prefer switching the button off to letting the click happen and then refusing it. The state is known as soon as the query returns, and a greyed button beside an empty grid needs little explanation. I leave the status bar alone on a null result, since HandleBaseFormEvents follows the query and may well have put its own message there. The visible consequence is that an empty report can no longer be made, and the task asks for exactly that.

There is a subtler point in Charger: the title and file name come from the selectors, while the rows come from the grid. If the worker throws instead of returning null, the assignment to DataSource never runs, so the previous choice's rows stay on screen under the new year or region. Printing at that moment would give a report with the wrong title. Turning the button off before the query and on again only after the grid has its new rows closes that gap. The button also starts disabled in its initializer, so it is never on before a load has found something.

For the catch I limit myself to IOException and UnauthorizedAccessException, which are what the file calls raise for locked, protected or full destinations. A FileNotFoundException from the move is an IOException too, so a report that writes nothing at all counts as not written. Anything else, such as a fault inside the report's layout, still propagates as it does now, because calling it a file problem would hide a bug. Whether RapportVentes wraps write errors in a type of its own still has to be checked; if it does, the filter needs that type as well.

Cleaning up the draft can fail for the same reasons as the report, so it needs the same filter, and a small predicate shared by both places keeps them from drifting apart. A failure there only goes to the log, because the user should see the reason the report is missing and not a secondary complaint about a draft. For the status message I reuse FormIcons.Imprime, which already marks report messages, and I pass the path and reason as a single argument in the way the existing call does. A message box would be louder, but in check mode nobody would be there to dismiss it.

Check mode gains from this as well. Today a locked file throws in the middle of the queued test, before Verifiee is assigned. With null as the answer, the test finishes with Verifiee false and goes on to close the form, as the header describes. The comments on Verifiee and in OnShown should say so. The program obtains FenetreVentes from its service provider, and since the constructor and the public properties keep their shape, that code needs no change.

A test should pin down four things. With the target file held open without sharing, ImprimerPdf returns null, the old content is untouched and no draft remains. With a normal target, the path comes back and the old file is replaced. After a null result or an empty table the button is disabled, and after a load with rows it is enabled again. In check mode with a locked file, the form closes with Verifiee false. The lock cases need Windows, since other systems usually allow replacing an open file.

@@ -4,6 +4,8 @@
  * selectors and does the first load. After that, Charger reruns the query whenever either selector
  * changes. In check mode, OnShown queues a test that needs rows in the grid and a written PDF
  * file, stores the result in Verifiee and closes the form.
+ * The report button is enabled only while the grid holds sales of the current choice. A report
+ * file that cannot be written is announced in the status bar and the previous report is kept.
  */
 using System.Data;
 using System.Drawing;
@@ -36,7 +38,8 @@
     private readonly ILogger<FenetreVentes> _journal;
     private readonly AnneeSelector _annee = new() { Width = 150 };
     private readonly LabeledComboBox _region = new() { Titre = "Région", Width = 180 };
-    private readonly KryptonButton _pdf = new() { Text = "Rapport PDF", Width = 110 };
+    // Disabled until Charger has found sales to print.
+    private readonly KryptonButton _pdf = new() { Text = "Rapport PDF", Width = 110, Enabled = false };
     private readonly Grille _grille = new() { Dock = DockStyle.Fill, AllowUserToAddRows = false };
 
     public FenetreVentes(VentesWorker worker, ILogger<FenetreVentes> journal)
@@ -75,7 +78,10 @@
     /// <summary>Vrai quand le programme est lancé avec --check.</summary>
     public bool Verification { get; set; }
 
-    /// <summary>Vrai quand la vérification a vu la grille remplie et le rapport écrit.</summary>
+    /// <summary>
+    /// Vrai quand la vérification a vu la grille remplie et le rapport écrit ; reste faux quand le
+    /// fichier du rapport n'a pas pu être écrit ou remplacé.
+    /// </summary>
     public bool Verifiee { get; private set; }
 
     protected override void OnLoad(EventArgs e)
@@ -94,7 +100,9 @@
     {
         base.OnShown(e);
         // BeginInvoke runs the check once OnShown has returned and the form is on screen; Verifiee
-        // is true only if the grid has rows and the PDF path ImprimerPdf returns exists.
+        // is true only if the grid has rows and the PDF path ImprimerPdf returns exists. A report
+        // that could not be written gives null, for which File.Exists answers false, so the check
+        // fails and the form still closes.
         if (Verification)
             BeginInvoke(new Action(() =>
             {
@@ -105,10 +113,16 @@
 
     private void Charger()
     {
+        // The report takes its title and file name from the selectors but its rows from the grid.
+        // The button stays off until both agree again, so a query that throws cannot leave the
+        // rows of the previous choice printable under the name of the new one.
+        _pdf.Enabled = false;
         // HandleBaseFormEvents receives the start and end of the query; when ventes is null the
         // grid is emptied and no status or log line is written.
         var ventes = _worker.Ventes(HandleBaseFormEvents, _annee.Annee.AnneeNumber, (string)_region.SelectedValue);
         _grille.DataSource = ventes;
+        // Neither a failed query nor an empty result gives the report anything to print.
+        _pdf.Enabled = ventes != null && ventes.Rows.Count > 0;
         if (ventes != null)
         {
             StatusSetInfo(FormIcons.Ok, "{0} ventes", ventes.Rows.Count);
@@ -116,16 +130,53 @@
         }
     }
 
+    /// <summary>True for the errors of a file that is open elsewhere, protected or on a full disk.</summary>
+    private static bool EstErreurFichier(Exception ex) => ex is IOException or UnauthorizedAccessException;
+
+    /// <summary>Removes what a failed report left behind, when the file system allows it.</summary>
+    private void SupprimerBrouillon(string brouillon)
+    {
+        try
+        {
+            File.Delete(brouillon);
+        }
+        catch (Exception ex) when (EstErreurFichier(ex))
+        {
+            // The user is told why the report is missing; a draft left behind only matters to the
+            // log, and the next report of the same choice tries to remove it again.
+            _journal.LogWarning(ex, "Brouillon non supprimé : {Fichier}", brouillon);
+        }
+    }
+
+    /// <summary>
+    /// Writes the report of the sales in the grid. Returns its path, or null when the file could
+    /// not be written or could not replace the previous one.
+    /// </summary>
     private string ImprimerPdf()
     {
         // For example, 2024 and Nord give ventes-2024-Nord.pdf in the temp folder, so each choice
         // overwrites its own file.
         var fichier = Path.Combine(Path.GetTempPath(), "ventes-" + _annee.Annee.AnneeNumber + "-" + _region.SelectedValue + ".pdf");
-        // The old file is removed first, so the File.Exists check in check mode only succeeds for
-        // a file written by this call.
-        File.Delete(fichier);
-        using (var rapport = new RapportVentes("Ventes " + _annee.Annee.AnneeNumber + " - " + _region.SelectedValue, (DataTable)_grille.DataSource))
-            rapport.ImprimerPdf(fichier);
+        // The report is written beside its final name, here ventes-2024-Nord.nouveau.pdf, and takes
+        // that name only once it is complete: a failure on the way leaves the previous report whole.
+        var brouillon = Path.ChangeExtension(fichier, ".nouveau.pdf");
+        try
+        {
+            // A draft left by an earlier failure must not pass for the report of this call.
+            File.Delete(brouillon);
+            using (var rapport = new RapportVentes("Ventes " + _annee.Annee.AnneeNumber + " - " + _region.SelectedValue, (DataTable)_grille.DataSource))
+                rapport.ImprimerPdf(brouillon);
+            File.Move(brouillon, fichier, true);
+        }
+        catch (Exception ex) when (EstErreurFichier(ex))
+        {
+            // Most often the previous report is still open in a PDF viewer. Returning null keeps
+            // check mode from accepting that older file.
+            SupprimerBrouillon(brouillon);
+            StatusSetInfo(FormIcons.Imprime, "Rapport non écrit : {0}", fichier + " (" + ex.Message + ")");
+            _journal.LogWarning(ex, "Rapport non écrit : {Fichier}", fichier);
+            return null;
+        }
         StatusSetInfo(FormIcons.Imprime, "Rapport écrit : {0}", fichier);
         _journal.LogInformation("Rapport écrit : {Fichier}", fichier);
         return fichier;
